The level timer has no single "level is over" moment. Once the count hits zero, Update re-activates the game-over objects every frame, forever. The countdown keeps ticking after any outcome. Each outcome's screen is set up in a different place. As a result, one outcome can land on top of another. A stop that arrives after time has run out still marks a win and can save progress over the game-over screen. A time-up after a crash turns the game-over objects on under the crash button.

The first outcome should end the level once. Its screen should be set up one time. The clock should freeze, so the timer label no longer changes after a crash, and later outcomes should be ignored. The crash restart button must keep working as it does now.

The timer drives three end states from a handful of public flags. Start begins a repeating decreaseTimeRemaining tick. Update watches for timeRemaining reaching zero, and OnGUI reacts to restart combined with next_level_win, next_level_crash or time_up. Nothing records that the level has already ended. Every one of these paths keeps running after an outcome has been shown.

The time-up path shows this most clearly. Once timeRemaining is at or below zero, the condition in Update stays true, so every frame sets restart and time_up again and calls SetActive on six objects. OnGUI's time-up branch then disables Joystick and Car_Player on every GUI call. The win branch is the same: it reactivates eight objects and re-reads PlayerPrefs on every OnGUI call. OnGUI runs more than once per frame.

The redundant calls are wasteful, but the outcomes themselves are the bigger problem, because they are not exclusive. The repeating invoke is never cancelled, and decreaseTimeRemaining looks only at stop, timeRemaining and whether an object tagged Player exists. Suppose the count has reached zero and stop becomes true afterwards. The next tick takes the stop branch, sets restart and next_level_win, and OnGUI's first branch then saves progress and activates backgroundComplete. Meanwhile Update is still forcing BackgroundGameover on every frame. The player sees two screens and the level counts as won.

The crash case has a similar hole. The crash branch in OnGUI disables only Joystick and Car_Player. The tick keeps going whenever some object tagged Player is still found, so time can still run out. Update would then bring up the game-over background and buttons underneath the immediate-mode restart button. Whether this happens in practice depends on which object carries the Player tag. It is probably the car, but nothing in the timer guarantees that.

My fix is to latch the outcome. A private levelOver field records that the level has ended. A new endLevel method is the only place that sets up an end screen. It returns at once if levelOver is already set. Otherwise it sets the flag, hides Joystick and Car_Player, and then chooses the screen in the same order OnGUI uses: win first, then crash, then time up. The win path moves the existing PlayerPrefs save and the complete-screen activations there unchanged. The time-up path moves over the exact objects Update used to touch. The crash path adds nothing, because its button is still drawn by OnGUI every frame, as immediate-mode GUI requires.

The callers stay as they are; they just delegate. Update calls endLevel when time reaches zero, but only while levelOver is false, so it no longer repeats each frame. The three OnGUI branches each call endLevel before doing anything else. In the crash branch that call comes right before GUI.Button, so pressing the button still clears restart and crashed, shows an ad and reloads the scene. A reload creates a fresh component, so levelOver starts out false again with no extra work.

To freeze the clock I add a guard at the very top of decreaseTimeRemaining that returns when levelOver is set. Cancelling the invoke would look neater. However, the file only ever calls InvokeRepeating, and the early return relies on nothing outside this class. It also covers the late-stop case directly: once time-up has latched, the stop branch can no longer set next_level_win. The guard means the label text stops being rewritten after any outcome. After a win it was already cleared to empty. After a crash it now keeps its last number instead of counting on. That is a visible difference and the intended one.

I considered keeping the detection in Update and OnGUI and wrapping each block in its own "already done" check. That would leave two copies of the object lists, and it still would not settle which outcome wins when two flags are set together. Routing everything through one method with one priority order removes the duplication. It also gives a single answer for simultaneous flags.

Here is the ordering edge. Suppose next_level_crash has been set from outside and time reaches zero on the same frame. Update runs first and sets restart and time_up. endLevel then sees next_level_crash and takes the crash path, so no game-over objects appear. That matches what OnGUI's else-if chain would have drawn. The old code produced both. The stop branch keeps its current behaviour: it still clears the text and sets restart and next_level_win, and OnGUI turns that into endLevel on the same frame.

For a concrete win, take level_PlayOn 3 and Playerlevel 3. Today the win branch computes 4 > 3 and 4 < 51, stores Playerlevel 4, and activates the complete screen. Later calls skip the save because 4 > 4 is false, but they keep re-activating objects. With the latch, endLevel stores 4 once and activates the complete screen once. Every later OnGUI call returns from endLevel immediately. At level 50 the bound 51 < 51 fails in both versions, so nothing is saved.

For time up, take timeRemaining counting down to 0 with stop still false, and then stop set two seconds later. Today the game-over objects are re-activated every frame. Two ticks later the stop branch sets next_level_win, and OnGUI saves progress and shows the complete screen on top of the game-over one. With the latch, the first frame at zero sets up the game-over screen once. The ticks return early, next_level_win never becomes true, and nothing is saved.

The file header says OnGUI picks the screen, which will no longer be true. I rewrite its last sentence to say that the first outcome sets up its screen once and freezes the clock, while OnGUI still reads the flags and draws the crash button. The comment in Update about objects being re-activated every frame goes away along with that behaviour. The worked PlayerPrefs example comment moves with the save code into endLevel, unchanged.

There are also flows driven from outside the timer. The crash flow is triggered by setting restart and next_level_crash directly and running a frame. Under the new code that frame's OnGUI calls endLevel, which disables Joystick and Car_Player and draws the same restart button. So what that flow observes stays the same, apart from the countdown being frozen. None of the public fields change name or type.

Tests should check the following. The time-up objects are activated once and left alone when a later stop arrives. Playerlevel is not advanced if the stop comes after zero. A crash followed by enough seconds to drain the clock never activates BackgroundGameover and leaves the label frozen. A normal win still stores level_PlayOn plus one below 51. Pressing the crash button still reloads with restart and crashed cleared.

@@ -1,8 +1,9 @@
 /*
  * Counts down a level timer and shows the end-of-level screen when time runs out, the stop flag is
  * set, or a crash flag is set. Start ticks decreaseTimeRemaining once a second, and Update catches
- * the count reaching zero. OnGUI then picks the win, crash or time-up screen from restart and the
- * outcome flags.
+ * the count reaching zero. The first outcome to arrive sets up its screen once and freezes the
+ * clock, so later outcomes are ignored; OnGUI still reads restart and the outcome flags and draws
+ * the crash restart button.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	public int count;
 
 	private float timeRemaining = 100;
+	// Set by the first outcome that ends the level; later outcomes are ignored.
+	private bool levelOver;
 
 	// Use this for initialization
 	void Start ()
@@ -34,20 +37,58 @@
 	}
 	void Update ()
 	{
-				// Stays true after zero, so these objects are re-activated every frame.
-				if (timeRemaining <= 0) {
+				// Time running out ends the level only if nothing else has ended it first.
+				if (timeRemaining <= 0 && !levelOver) {
 						restart = true;
 						time_up = true;
-						remainingtime.gameObject.SetActive(false);
-						Menu_button.gameObject.SetActive(true);
-						restart_button.gameObject.SetActive(true);
-						background_all.gameObject.SetActive(true);
-						BackgroundGameover.gameObject.SetActive(true);
-						pause_button.gameObject.SetActive(false);
+						endLevel ();
 				}
 		}
+	// Sets up the end-of-level screen for the first outcome only. Win, crash and time-up are checked
+	// in the same order as OnGUI, and levelOver freezes the clock so nothing can stack a second
+	// screen on top or save progress after time has run out.
+	void endLevel ()
+	{
+		if (levelOver) {
+			return;
+		}
+		levelOver = true;
+		Joystick.gameObject.SetActive(false);
+		Car_Player.gameObject.SetActive(false);
+
+		if (next_level_win) {
+			// For example, finishing level 3 with Playerlevel 3 saves 4, while finishing level 50
+			// saves nothing.
+			if(PlayerPrefs.GetInt("level_PlayOn",1)+1 > PlayerPrefs.GetInt ("Playerlevel",1) && PlayerPrefs.GetInt("level_PlayOn",1)+1<51){
+				PlayerPrefs.SetInt("Playerlevel", PlayerPrefs.GetInt("level_PlayOn",1)+1);
+				Debug.Log("level1 = "+PlayerPrefs.GetInt("Playerlevel",1));
+				Debug.Log("level2 = "+(PlayerPrefs.GetInt("level_PlayOn",1)+1));
+			}
+			Menu_button.gameObject.SetActive(true);
+			restart_button.gameObject.SetActive(true);
+			background_all.gameObject.SetActive(true);
+			backgroundComplete.gameObject.SetActive(true);
+			pause_button.gameObject.SetActive(false);
+			remainingtime.gameObject.SetActive(false);
+		}
+		else if (next_level_crash) {
+			// Nothing more to show; OnGUI draws the restart button every frame.
+		}
+		else if (time_up) {
+			remainingtime.gameObject.SetActive(false);
+			Menu_button.gameObject.SetActive(true);
+			restart_button.gameObject.SetActive(true);
+			background_all.gameObject.SetActive(true);
+			BackgroundGameover.gameObject.SetActive(true);
+			pause_button.gameObject.SetActive(false);
+		}
+	}
 	void decreaseTimeRemaining ()
 	{
+		// Once the level is over the clock is frozen and a late stop cannot add a win.
+		if (levelOver) {
+			return;
+		}
 		
 		if (!stop) {
 			
@@ -86,22 +127,7 @@
 		
 		if (restart && next_level_win)
 		{
-			// For example, finishing level 3 with Playerlevel 3 saves 4, while finishing level 50
-			// saves nothing.
-			if(PlayerPrefs.GetInt("level_PlayOn",1)+1 > PlayerPrefs.GetInt ("Playerlevel",1) && PlayerPrefs.GetInt("level_PlayOn",1)+1<51){
-				PlayerPrefs.SetInt("Playerlevel", PlayerPrefs.GetInt("level_PlayOn",1)+1);
-				Debug.Log("level1 = "+PlayerPrefs.GetInt("Playerlevel",1));
-				Debug.Log("level2 = "+(PlayerPrefs.GetInt("level_PlayOn",1)+1));
-			}
-		
-			Joystick.gameObject.SetActive(false);
-			Car_Player.gameObject.SetActive(false);
-			Menu_button.gameObject.SetActive(true);
-			restart_button.gameObject.SetActive(true);
-			background_all.gameObject.SetActive(true);
-			backgroundComplete.gameObject.SetActive(true);
-			pause_button.gameObject.SetActive(false);
-			remainingtime.gameObject.SetActive(false);
+			endLevel ();
 			
 			
 		
@@ -111,8 +137,7 @@
 
 		else if (restart && next_level_crash)
 		{
-			Joystick.gameObject.SetActive(false);
-			Car_Player.gameObject.SetActive(false);
+			endLevel ();
 			// Pressing the button clears the flags, shows an ad and reloads the current scene.
 			if (GUI.Button ( new Rect (0.3f * sw, 0.25f*sh, 0.4f * sw, 0.4f*sh), restartlevel)) {
 				restart = false;
@@ -127,8 +152,7 @@
 		}
 		else if (restart && time_up)
 		{
-			Joystick.gameObject.SetActive(false);
-			Car_Player.gameObject.SetActive(false);
+			endLevel ();
 
 		}
 
